The player's collision handler and the two touch-move requests each write out the same steps by hand. Planning a route and aiming at its first waypoint appears three times, and so does reporting a hit to listeners. The collision handler also buries two simple questions, whether the tag is one we react to and whether this is the object the player touched, under loop counters and flags. Each rule should be stated once, so the copies cannot drift apart and the handler reads as a sequence of decisions. Movement, events, callbacks and packets must behave exactly as they do today.

The collision handler and the two MoveToTouch overloads do related work, and they share it by repetition. Three places call ActorMoveController.CalcNavMesh from Position, set m_NavPathIndex to 1 and copy that waypoint into m_targetPosition. Three places check On_ColliderHit for null, dispatch the "On_ColliderHit" event and then invoke the delegate. I want each of these sequences to exist once.

The route planning is the more fragile of the two. The path, the index and the current target only make sense together: a new m_NavPath with an old index would aim at the wrong point, or past the end. Today that agreement depends on three separate blocks each remembering all three assignments. The copies already differ in small ways. One spells its out variable isResonable, one slips the end callback assignment in between, and only one explains why reading index 1 is safe.

A single private method taking the destination suits this well, because the destination is the only thing that varies. The handler passes the touch target's position, the GameObject overload passes its local target, and the Vector3 overload passes m_vTargetPos. I call it PlanNavPath and move the remark about index 1 into it, since the remark applies to all three uses. The out value of CalcNavMesh is ignored in all three places now, and it stays ignored.

I considered going further and folding packet sending and the switch to State_Move into the same method. That would be wrong. The GameObject overload sends m_targetPosition, the first waypoint, while the Vector3 overload sends the final m_vTargetPos, and the re-plan inside the collision handler ends with the target assignment and sends nothing there. Merging those would need a flag or would change what the server receives. The shared part stops at m_targetPosition, so the method stops there too.

Hit reporting has the same shape. In the handler the object is hit.collider.gameObject, in the early arrival of MoveToTouch it is targetObject, and everything else is identical. I keep the exact semantics: the event is dispatched only when the delegate has a subscriber, and it goes out before the delegate runs. It may look odd that the event depends on the delegate, but listeners may rely on it, and changing it is a separate decision.

One detail deserves a check. With a helper, hit.collider.gameObject is evaluated as an argument even when nobody has subscribed, whereas today it is evaluated only inside the null check. That is harmless, because the handler ends by storing hit.collider.gameObject in m_lastCollider on those same paths anyway, so the property is read regardless.

The tag test is awkward for a different reason. It declares an index outside the loop, breaks on a match, and then compares the index with m_hitColliderTags.Count to learn whether the break happened. A two-line comment is needed to explain that trick. A method that returns true on the first match and false after the loop says the same thing without the comment or the mutable flag.

Take a list holding "Monster" and "Item" and a collider tagged "Item". At present the loop breaks with index 1, 1 is less than 2, and isHitWhiteTag becomes true. With the method, the second pass returns true. For a tag of "Untagged" the index runs to 2, the comparison fails and the flag stays false; the method falls out of its loop and returns false. The direction of Contains matters: the collider's tag must contain the list entry, so "MonsterBoss" still matches "Monster". I keep that direction and do not replace it with List.Contains, which would demand equality.

The touch-target question follows the same pattern. isManual starts false, becomes true if m_TouchTarget is the collider's own object, and otherwise becomes true if the first collider found under the target belongs to the object that was hit. As a method this is an early return followed by one boolean expression. The recursive lookup still runs only when the direct comparison fails, so no additional search happens on a direct hit.

Suppose the target is a parent object whose first collider sits on a child, and the player bumps into that child. The direct comparison is false, the lookup finds the child's collider, and isManual turns true today; the method returns true on its last line. If the player bumps into some other listed object, both versions say false and the handler moves on to the m_lastCollider comparison. The method reads m_TouchTarget, so it has to be asked before the branch sets that property to null, and it is, since it forms the branch condition. It also assumes a non-null target, which the enclosing check guarantees, and I say so in its summary.

For routes, suppose CalcNavMesh returns the points (0,0,0), (3,0,0) and (3,0,4). Both the present code and the new method leave m_NavPathIndex at 1 and m_targetPosition at (3,0,0). The GameObject overload then sends (3,0,0), while the Vector3 overload sends its requested point. Nothing in those results depends on which caller asked.

The Vector3 overload needs a small reordering. It currently stores the end callback after computing the path but before setting the index, and I store it right after the whole planning step. Nothing between those points reads the callback, so the finished state is identical before the packet is sent. The only theoretical difference would be a path shorter than two points, where reading index 1 throws; the existing remark says that CalcNavMesh does not return such a path.

No public surface moves. PlayerControlManager calls MoveToTouch with points, with objects and with a lambda callback, and both signatures and their defaults stay as they are. On_ColliderHit keeps its type and the event keeps its name. All four new methods are private, because they are steps of this class's own movement and nothing outside has a reason to call them. The hit-related ones sit directly after the collision handler, and the planning one after the MoveToTouch overloads.

A test should pin the behaviour rather than the new methods. Touching an object within one unit should report exactly one event and one delegate call carrying that object, with the event first, and should report nothing when the delegate is null. Colliding with a child collider of the touch target should count as arriving, while an unrelated "Monster" collider should re-plan and leave the index at 1. A move to a point should still send that point, not the first waypoint. These cases probably need a small scene with a NavMesh, so a manual pass over walking to a monster, an item and bare ground is worthwhile too.

@@ -163,44 +163,15 @@
         if (PlayerHeros.Player != this)
             return;
 
-        bool isHitWhiteTag = false;
-
         // 히트한 놈의 TAG 가 히트 필요한 목록에 있는지 검사
-        int index = 0;
-        for (index = 0; index < m_hitColliderTags.Count; index++)
-        {
-            if (hit.collider.tag.Contains(m_hitColliderTags[index]))
-            {
-                break;
-            }
-        }
-
-        // When the loop ran to the end without a match, the index equals Count and the tag is not
-        // on the list.
-        if (index < m_hitColliderTags.Count)
-            isHitWhiteTag = true;
+        bool isHitWhiteTag = IsHitColliderTag(hit.collider.tag);
 
         if (m_TouchTarget != null)
         {
             if (isHitWhiteTag)
             {
                 // 클릭한 오브젝트인지 확인 방식
-                bool isManual = false;
-
-                // The hit counts as reaching the target if it is the target itself or the first
-                // collider found recursively under it.
-                if (m_TouchTarget == hit.collider.gameObject)
-                {
-                    isManual = true;
-                }
-                else
-                {
-                    Collider childCollider = m_TouchTarget.GetComponentRecursively<Collider>();
-                    if (childCollider != null && childCollider.gameObject == hit.collider.gameObject)
-                        isManual = true;
-                }
-
-                if (isManual)
+                if (IsTouchTarget(hit.collider.gameObject))
                 {
                     // 터치로 이동한 최종 목표.
                     m_TouchTarget = null;
@@ -212,11 +183,7 @@
                     // and switches to StandIdle, which ends the State_Move loop.
                     ArriveDestniation();
 
-                    if (On_ColliderHit != null)
-                    {
-                        EventManager.dispatchEvent("On_ColliderHit", new ZEvent(hit.collider.gameObject));
-                        On_ColliderHit(hit.collider.gameObject);
-                    }
+                    NotifyColliderHit(hit.collider.gameObject);
                 }
                 // 해당 게임오브젝트가 아니라 이동중에 다른놈을 쳤으면
                 else if (m_lastCollider != hit.collider.gameObject)
@@ -228,12 +195,7 @@
 
                     // 타겟오브젝트로 이동중.. ( 타겟 탭으로 선택한경우 )
                     AutoMoveManager.EnableNavMeshObstacleField(true, m_TouchTarget);
-                    bool isResonable;
-                    m_NavPath = ActorMoveController.CalcNavMesh(Position, m_TouchTarget.transform.position, out isResonable);
-                    m_NavPathIndex = 1;
-
-                    // Index 1 always exists, because CalcNavMesh returns at least two points.
-                    m_targetPosition = m_NavPath[m_NavPathIndex];
+                    PlanNavPath(m_TouchTarget.transform.position);
                 }
             }
         }
@@ -259,11 +221,7 @@
         }
         else if (isHitWhiteTag)
         {
-            if (On_ColliderHit != null)
-            {
-                EventManager.dispatchEvent("On_ColliderHit", new ZEvent(hit.collider.gameObject));
-                On_ColliderHit(hit.collider.gameObject);
-            }
+            NotifyColliderHit(hit.collider.gameObject);
 
             // With no touch target and no arrival distance, bumping into a listed tag simply stops
             // the player.
@@ -273,6 +231,47 @@
         // Recorded after every handled hit, so the next collision can tell whether it is the same
         // object.
         m_lastCollider = hit.collider.gameObject;
+    }
+
+    /// <summary>
+    /// True when the collider's tag contains one of the entries of m_hitColliderTags.
+    /// </summary>
+    private bool IsHitColliderTag(string colliderTag)
+    {
+        for (int i = 0; i < m_hitColliderTags.Count; i++)
+        {
+            if (colliderTag.Contains(m_hitColliderTags[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The hit counts as reaching the target if it is the target itself or the first collider
+    /// found recursively under it. Call this only while m_TouchTarget is set.
+    /// </summary>
+    private bool IsTouchTarget(GameObject hitObject)
+    {
+        if (m_TouchTarget == hitObject)
+            return true;
+
+        Collider childCollider = m_TouchTarget.GetComponentRecursively<Collider>();
+
+        return childCollider != null && childCollider.gameObject == hitObject;
+    }
+
+    /// <summary>
+    /// Dispatches the "On_ColliderHit" event and then runs the delegate. Without a delegate,
+    /// neither happens.
+    /// </summary>
+    private void NotifyColliderHit(GameObject hitObject)
+    {
+        if (On_ColliderHit != null)
+        {
+            EventManager.dispatchEvent("On_ColliderHit", new ZEvent(hitObject));
+            On_ColliderHit(hitObject);
+        }
     }
 
     /// <summary>
@@ -461,11 +460,7 @@
             {
                 m_TouchTarget = null;
 
-                if (On_ColliderHit != null)
-                {
-                    EventManager.dispatchEvent("On_ColliderHit", new ZEvent(targetObject));
-                    On_ColliderHit(targetObject);
-                }
+                NotifyColliderHit(targetObject);
 
                 // 자동이동이 끝났으니 도착 콜백을 해준다
                 if (callBack != null)
@@ -492,11 +487,7 @@
             }
         }
 
-        bool isReasonable;
-        m_NavPath = ActorMoveController.CalcNavMesh(Position, target, out isReasonable);
-        m_NavPathIndex = 1;
-
-        m_targetPosition = m_NavPath[m_NavPathIndex];
+        PlanNavPath(target);
 
 		// Sends only the first waypoint; State_Move sends each following waypoint as it is
 		// reached.
@@ -565,17 +556,27 @@
 
         AutoMoveManager.EnableNavMeshObstacleField(false);
 
+        PlanNavPath(m_vTargetPos);
+
+        m_EndMoveCallBack = callBack;
+
+        ClientNet.webSocket.REQ_MoveToTarget(Position, m_vTargetPos);
+
+        executeState = State_Move;
+    }
+
+    /// <summary>
+    /// Plans the route from the current position and aims at its first waypoint. Sending packets
+    /// and changing the state are left to the caller.
+    /// </summary>
+    private void PlanNavPath(Vector3 destination)
+    {
         bool isReasonable;
-        m_NavPath = ActorMoveController.CalcNavMesh(Position, m_vTargetPos, out isReasonable);
-
-        m_EndMoveCallBack = callBack;
+        m_NavPath = ActorMoveController.CalcNavMesh(Position, destination, out isReasonable);
+
+        // Index 1 always exists, because CalcNavMesh returns at least two points.
         m_NavPathIndex = 1;
-
         m_targetPosition = m_NavPath[m_NavPathIndex];
-
-        ClientNet.webSocket.REQ_MoveToTarget(Position, m_vTargetPos);
-
-        executeState = State_Move;
     }
 
     void ArriveDestniation ()
